The input column of the main window labels its fields in a word or two: "Nodes Z", "Object X", "g", "Drawing (ms)". Nothing says which button reads which field. Position Z and Nodes Z matter only to tetrahedra. The Object and Size fields matter only to obstacles. The two time fields are read only when a run starts. A user has to guess why changing a field seems to do nothing. Hovering over a field or its label should show a short hint naming what the value feeds. The labels themselves should stay as they are.

The constructor builds twenty numeric inputs through AddInput. Each one is a right-aligned Label of width 92 followed by a NumericUpDown of width 60, flowed into the 500-pixel panel. The only description a user gets is the label text, and the narrow label leaves room for no more. Which button consumes which input is decided entirely by the click lambdas. Add rectangle and Add triangle read Position X and Y, Nodes X and Y, and the five material inputs. Add tetrahedron adds Position Z and Nodes Z. Add obstacle reads only the Object and Size triples. Add gravity reads g. The two Start buttons read Simulation step and Drawing (ms).

None of that is visible from the window. Take a user who sets Nodes Z to 10 and clicks Add rectangle. The new rectangle is exactly what it would have been with the default 4, and nothing explains why. The same happens with Position Z for the 2D bodies. Changing Simulation step in the middle of a run also has no effect, because the value was read when Start was clicked.

I want a hover hint on every input that states this relation, and WinForms already offers ToolTip for that. I considered longer label texts, but the label width is fixed at 92 and the flow layout depends on it, so longer text would be clipped or push the layout out of shape. A separate help area would take panel space that the buttons and the counts line need. A tooltip costs no space and leaves every label text as it is.

The form gets one ToolTip field, created in the constructor. AddInput takes a fourth argument carrying the hint. AddInput is private, and every call to it sits in the constructor, so the wider signature breaks nothing outside the class. MainWindow(controller) and GetGLControl keep their shapes, which is all that Program and the window tests use.

Order matters in the constructor. AddInput will call toolTip.SetToolTip, so the ToolTip has to exist before the first AddInput call. Otherwise building the window throws a NullReferenceException at Position X. I create it immediately after the two docked controls are added, in front of the inputs, and leave a comment saying why it sits there.

The hint should work whether the mouse rests on the label or on the field. So AddInput keeps a local reference to the Label it now creates inline and sets the hint on both. The NumericUpDown has a catch. It is a composite control, with an inner edit box and an up-down arrow pair as its child controls. The mouse over the number lands on those children, not on the NumericUpDown itself. A tooltip registered only on the outer control would then show barely at all. So I also walk input.Controls and give each part the same hint. All of this happens after panel.Controls.Add(input), just before return input. The existing comment about Minimum and Maximum coming before Value stays true, because the initializer is untouched.

Many hints share a tail, so I use a few local constants in the constructor rather than twenty long literals. The constant bodies reads " of each rectangle, triangle or tetrahedron added" and serves Position X and Y, Nodes X and Y, Node distance, Stiffness, Elasticity, Damping and Element mass. A second constant says a value applies only to tetrahedra and that rectangles and triangles do not use it; Position Z and Nodes Z get it. A third covers the six obstacle inputs. A fourth says a value is read when Start 2D or Start 3D is clicked, for the two time inputs. The g input gets its own text, naming Add gravity.

Every claim in these hints comes from which arguments each lambda passes. I avoid saying what a value physically means beyond its label. For instance, Stiffness is described as the stiffness factor of each body added, which is what the stiffnessFactor variable is passed as, and nothing more.

Two examples of the difference. Today, hovering over "Nodes Z" or its field shows nothing. Afterwards it shows "Nodes along Z of each tetrahedron added; the rectangles and triangles do not use it". Today, hovering over "Drawing (ms)" shows nothing. Afterwards it shows "Milliseconds between drawings of a run, read when Start 2D or Start 3D is clicked". Default values, decimal places, the range from -10000 to 10000 and the order of controls in the panel stay exactly as before. The counts label, which the window tests find by its text starting with Rectangles, is not touched.

A ToolTip created with new ToolTip(), without a container, is not owned by the form. It holds its own native window and event hooks on the controls, so it would outlive a disposed window. I override Dispose(bool) to dispose it when disposing is true, and then call the base. The null check covers a constructor that threw before the ToolTip was made. The window tests build and throw away windows repeatedly, so releasing this cleanly is worth the few lines.

I leave the buttons without hints. Their texts already say what they do, and giving AddButton a hint parameter would touch every button call for little gain. The input hints already name the buttons that read each value, so a user can follow the relation from either side.

A test should build the window and check that construction still succeeds with the ToolTip in place. The test can reach the ToolTip through the form's private field, and then check two things. Each input label and its NumericUpDown should return the same GetToolTip text. The Nodes Z hint should name tetrahedra. The test should also dispose the window, to confirm the Dispose override runs without error. The existing screenshot and counts tests should keep passing unchanged, since no label, size or layout changes.

@@ -16,6 +16,7 @@
         private GLControl glControl;
         private FlowLayoutPanel panel;
         private Label countsLabel;
+        private ToolTip toolTip;
         private Button start2DButton, stop2DButton, start3DButton, stop3DButton;
 
         public MainWindow(MainController controller)
@@ -33,20 +34,34 @@
             Controls.Add(glControl);
             Controls.Add(panel);
 
-            NumericUpDown positionX = AddInput("Position X", 100, 1), positionY = AddInput("Position Y", 300, 1),
-                positionZ = AddInput("Position Z", 0, 1);
-            NumericUpDown numOfNodesX = AddInput("Nodes X", 8, 0), numOfNodesY = AddInput("Nodes Y", 6, 0),
-                numOfNodesZ = AddInput("Nodes Z", 4, 0);
-            NumericUpDown nodeDistance = AddInput("Node distance", 20, 1), stiffnessFactor = AddInput("Stiffness", 100, 1),
-                elasticity = AddInput("Elasticity", 0.01m, 2);
-            NumericUpDown dampingFactor = AddInput("Damping", 0.1m, 2), elementMass = AddInput("Element mass", 1, 2),
-                g = AddInput("g", 9.81m, 2);
-            NumericUpDown objectX = AddInput("Object X", 150, 1), objectY = AddInput("Object Y", 100, 1),
-                objectZ = AddInput("Object Z", 0, 1);
-            NumericUpDown sizeX = AddInput("Size X", 100, 1), sizeY = AddInput("Size Y", 50, 1),
-                sizeZ = AddInput("Size Z", 500, 1);
-            NumericUpDown simulationTimeStep = AddInput("Simulation step", 0.01m, 3),
-                drawingTimeStep = AddInput("Drawing (ms)", 20, 0);
+            // The hints name what reads each input, since the short labels do not say so. AddInput
+            // sets them, so the tool tip has to exist before the first input is added.
+            toolTip = new ToolTip();
+            const string bodies = " of each rectangle, triangle or tetrahedron added";
+            const string tetrahedra = " of each tetrahedron added; the rectangles and triangles do not use it";
+            const string obstacles = " of each obstacle added";
+            const string runs = ", read when Start 2D or Start 3D is clicked";
+
+            NumericUpDown positionX = AddInput("Position X", 100, 1, "X" + bodies),
+                positionY = AddInput("Position Y", 300, 1, "Y" + bodies),
+                positionZ = AddInput("Position Z", 0, 1, "Z" + tetrahedra);
+            NumericUpDown numOfNodesX = AddInput("Nodes X", 8, 0, "Nodes along X" + bodies),
+                numOfNodesY = AddInput("Nodes Y", 6, 0, "Nodes along Y" + bodies),
+                numOfNodesZ = AddInput("Nodes Z", 4, 0, "Nodes along Z" + tetrahedra);
+            NumericUpDown nodeDistance = AddInput("Node distance", 20, 1, "Node distance" + bodies),
+                stiffnessFactor = AddInput("Stiffness", 100, 1, "Stiffness factor" + bodies),
+                elasticity = AddInput("Elasticity", 0.01m, 2, "Elasticity" + bodies);
+            NumericUpDown dampingFactor = AddInput("Damping", 0.1m, 2, "Damping factor" + bodies),
+                elementMass = AddInput("Element mass", 1, 2, "Element mass" + bodies),
+                g = AddInput("g", 9.81m, 2, "Value that Add gravity passes on");
+            NumericUpDown objectX = AddInput("Object X", 150, 1, "X" + obstacles),
+                objectY = AddInput("Object Y", 100, 1, "Y" + obstacles),
+                objectZ = AddInput("Object Z", 0, 1, "Z" + obstacles);
+            NumericUpDown sizeX = AddInput("Size X", 100, 1, "Size along X" + obstacles),
+                sizeY = AddInput("Size Y", 50, 1, "Size along Y" + obstacles),
+                sizeZ = AddInput("Size Z", 500, 1, "Size along Z" + obstacles);
+            NumericUpDown simulationTimeStep = AddInput("Simulation step", 0.01m, 3, "Time step of a run" + runs),
+                drawingTimeStep = AddInput("Drawing (ms)", 20, 0, "Milliseconds between drawings of a run" + runs);
             // Break the flow after the last input so the buttons begin on a row of their own.
             panel.SetFlowBreak(drawingTimeStep, true);
 
@@ -118,9 +133,20 @@
             return glControl;
         }
 
-        private NumericUpDown AddInput(string text, decimal value, int decimals)
-        {
-            panel.Controls.Add(new Label { Text = text, Width = 92, TextAlign = ContentAlignment.MiddleRight });
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip has no container, so the form does not dispose it along with its controls.
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private NumericUpDown AddInput(string text, decimal value, int decimals, string tip)
+        {
+            Label label = new Label { Text = text, Width = 92, TextAlign = ContentAlignment.MiddleRight };
+            panel.Controls.Add(label);
             // Minimum and Maximum come before Value in the initializer. The default range is 0 to
             // 100, and setting a Value outside the range so far throws, as the 500 of Size Z
             // would.
@@ -129,6 +155,14 @@
                 DecimalPlaces = decimals, Minimum = -10000, Maximum = 10000, Value = value, Width = 60
             };
             panel.Controls.Add(input);
+            // The hint goes on the label and on the input. The input is made of an edit box and
+            // arrows of its own, which take the mouse, so they carry the hint as well.
+            toolTip.SetToolTip(label, tip);
+            toolTip.SetToolTip(input, tip);
+            foreach (Control part in input.Controls)
+            {
+                toolTip.SetToolTip(part, tip);
+            }
             return input;
         }
 
